The two weapon header panels in the shop (level, attack, upgrade price or Max) are filled only once, inline, while the weapon panel is first built. The code for the A and B panels is copied almost line for line. Nothing updates them afterwards. When the player equips a different weapon, the row refreshes but the header's attack total keeps the old bonus. The unmaxed branch also never shows the coin icon again once it has been hidden. I want the header filling rewritten so each panel can be refilled on demand. Weapon row refreshes should keep the header's attack total current.

InitWeaponPanel does three jobs in one long block. It looks up the header widgets. It fills the A and B headers with level, base attack and next-level price, writing that code twice. It builds the two scroll lists. The attack text is written only after the list loop, because the loop adds each Equipped or Prepared item's m_attackPower to the running weaponAAtk or weaponBAtk. So the shown attack is a side effect of building the lists, and the only way to compute it again is to rebuild the whole panel.

That matters because the rows are refreshed without a rebuild. UpdateEquipItem is the refresh path, and the purchase code calls it on each row of a scroll list, probably after an equip or buy changes a status. UpdateEquipItem rewrites buttons, status icons and price icons, but it never touches m_weaponAAtkText or m_weaponBAtkText. Take a slot with base attack 30 and one equipped A item of 12. The header opens at 42. If the player then equips a different A weapon of 20 and the old one falls back to Owned, every row redraws correctly but the header still reads 42 until the shop is rebuilt. It should read 50.

There is also a smaller fault in the duplicated price code. In the max-level branch, the A panel hides m_weaponAMoneyIcon and the B panel hides m_weaponBMoneyIcon. The other branch shows the money text and upgrade label and positions the icon through its EZScreenPlacement, but never calls Hide(false) on the icon. On a fresh panel this goes unnoticed, because the icon starts visible. The same header widgets are probably reused when the panel is filled again, for example for another character. In that case, once a weapon has been at max, a later priced state shows the number with no coin beside it.

I want one routine that fills one header panel from the current data, taking Global.WeaponType.Weapon_1 for the upper A panel and Weapon_2 for the lower B panel. It picks the right set of widget fields by slot and reads the level from DataCache.CurrentPlayerInfo.GetWeaponLevel. It takes the base attack from DataTables.GetWeaponData at that level and writes the level text. It then looks up the next level exactly as today. If that lookup returns null, it hides the price, upgrade label and coin and shows Max. Otherwise it writes the cost, shifts the coin left by half the text width, and shows price, upgrade label and coin while hiding Max. Last, it walks DataCache.m_stringWeapon for the selected character and adds the attack power of every Equipped or Prepared item in that slot, then writes the attack text.

The slot test in that walk must match the list split in InitWeaponPanel exactly. Names containing "_A_" belong to A, and every other name belongs to B, including names with no marker at all. So the test is whether Contains("_A_") equals the slot being filled, not a separate check for "_B_". Otherwise unmarked names would count toward neither header while still sitting in the B list.

The bonus rules must also match the old loop. That loop only reached the status check for names with a prefab from Actor.GetEquipPerfabObject and an Equipment component on it, so items without either gave no bonus. The new walk checks the status first and skips anything not Equipped or Prepared. Only then does it do the prefab lookup and the component check, and adds nothing if either is missing. The totals come out the same. Doing the status check first also keeps the cost low: normally only one or two items per slot are held in those states, so few prefab lookups happen per refresh.

InitWeaponPanel then drops its inline header code. The level lookups, base attacks, level texts and both price blocks go. So do the bonus additions inside the loop, and the es lookup there, which existed only for those additions. After the loop, where the two attack texts used to be set, the panel calls the routine once for each slot. The header is still filled before UpdateWeaponList("_B_") runs, and before m_weaponPrevieSubmenu and m_weaponTypeIconCollect are deactivated. The header uses neither of them. The price text width is now measured after the list is built rather than before. That changes nothing, because GetScreenWidth only depends on the text.

The cleaner alternative is to have the purchase code call the header refresh itself after an equip change. I cannot rely on that from here, and UpdateEquipItem is already where a changed status is applied to a weapon row. So UpdateEquipItem finishes by refreshing the header of the row's slot, using the same "_A_" test to choose Weapon_1 or Weapon_2. It only does this when GetEquipTypeWithName says the name is a weapon, so outfit rows passing through the same method leave the weapon headers alone.

The status for the whole list is already settled in DataCache before the rows are refreshed. So whichever weapon row triggers the refresh, the total it computes is the final one. Repeated refreshes during one pass over a list write the same text again. The cost per call is one walk over the weapon names, plus a prefab lookup only for Equipped or Prepared items.

One edge case is a row refresh arriving before InitWeaponPanel has looked up the header widgets. The fields would still be null and the routine would fail on the first widget. So the routine returns early when the level text field for the requested slot is null. That is not a general null guard. It is the plain rule that a header that does not exist yet cannot be refilled. Unity's overloaded equality also treats a destroyed widget as null, so a torn-down panel is skipped too.

The behaviour callers see stays the same apart from the intended fixes. GetEquipTypeWithName keeps its signature and results. The SkillsFacilitiesAndOutfits code still calls InitEquipButton the same way. UpdateEquipItem keeps its signature and row logic and only gains the trailing header refresh. The texts shown in the headers are built from the same text IDs and the same arithmetic, so a freshly opened shop shows exactly what it showed before. The summary above UpdateEquipItem says only the row is refreshed, so it gets a sentence about the header refresh for weapon rows.

For a second example, take a B weapon at its top level with no items equipped. The B header hides the price, upgrade label and coin and shows Max, as before. Now suppose the panel is later filled again for a character whose B weapon is not maxed, over the same widgets. Today the coin stays hidden next to the price. With the routine, Hide(false) is called on the coin in the priced branch, so it shows again at minus half the text width.

A test should open the panel with a known base attack and one equipped A item and check the A text reads base plus bonus. It should then switch which A item is equipped, refresh that row through UpdateEquipItem, and check the text follows. It should cover an unmarked weapon name counting toward B, a held item without a prefab adding nothing, and an outfit row refresh leaving both weapon headers untouched. Finally it should move a slot from maxed to priced and check that the coin icon is visible.

@@ -56,51 +56,6 @@
 			weaponBIcon.SetUVs(m_weaponTypeIconCollect.transform.FindChild("ExplodWeaponB").GetComponent<PackedSprite>().GetUVs());	
 		}
 		 
-		int weaponALevel=DataCache.CurrentPlayerInfo.GetWeaponLevel(SelectCharacterType,Global.WeaponType.Weapon_1);
-		int weaponBLevel=DataCache.CurrentPlayerInfo.GetWeaponLevel(SelectCharacterType,Global.WeaponType.Weapon_2);		
-		int weaponAAtk=(int)DataTables.GetWeaponData(SelectCharacterType,Global.WeaponType.Weapon_1,weaponALevel).m_atkPow;
-		int weaponBAtk=(int)DataTables.GetWeaponData(SelectCharacterType,Global.WeaponType.Weapon_2,weaponBLevel).m_atkPow;
-		m_weaponALevelText.Text=DataTables.GetTextDataByID((int)TextDataEnum.LEVEL,LanguageType)+weaponALevel;
-		m_weaponBLevelText.Text=DataTables.GetTextDataByID((int)TextDataEnum.LEVEL,LanguageType)+weaponBLevel;
-		// The next level is looked up to get the upgrade price. A null result means the weapon is
-		// at its top level, so the price and upgrade label are hidden and the Max label is shown.
-		WeaponData tempWeaponData=DataTables.GetWeaponData(SelectCharacterType,Global.WeaponType.Weapon_1,weaponALevel+1);
-		if(tempWeaponData==null)
-		{
-			m_weaponAMoneyText.Hide(true);
-			m_weaponAUpgradText.Hide(true);
-			m_weaponAMoneyIcon.Hide(true);
-			m_weaponAMaxText.Hide(false);	
-		}
-		else{
-			m_weaponAMoneyText.Text=tempWeaponData.m_cost.ToString();
-			
-			// Shifts the coin icon left by half the price text's width so it sits beside the
-			// centred number. For example, a 40-pixel-wide "1500" puts the icon at -20.
-			int length=(int)m_weaponAMoneyText.GetScreenWidth(m_weaponAMoneyText.Text);
-			m_weaponAMoneyIconSP.PositionOnScreen(-length/2,0,0);
-			m_weaponAMoneyText.Hide(false);
-			m_weaponAUpgradText.Hide(false);
-			m_weaponAMaxText.Hide(true);
-			
-		}
-		// Same max-level test as weapon A, against the level after weapon B's current one.
-		tempWeaponData=DataTables.GetWeaponData(SelectCharacterType,Global.WeaponType.Weapon_2,weaponBLevel+1);
-		if(tempWeaponData==null)
-		{
-			m_weaponBMoneyIcon.Hide(true);
-			m_weaponBMoneyText.Hide(true);
-			m_weaponBUpgradText.Hide(true);
-			m_weaponBMaxText.Hide(false);	
-		}
-		else{
-			m_weaponBMoneyText.Text=tempWeaponData.m_cost.ToString();
-			int length=(int)m_weaponBMoneyText.GetScreenWidth(m_weaponBMoneyText.Text);
-			m_weaponBMoneyIconSP.PositionOnScreen(-length/2,0,0);
-			m_weaponBMoneyText.Hide(false);
-			m_weaponBUpgradText.Hide(false);
-			m_weaponBMaxText.Hide(true);
-		}
 		int upCount=0;
 		int downCount=0;
 		// Entries with no prefab, or whose prefab lacks an Equipment component, are skipped
@@ -115,7 +70,6 @@
 				if(equipScript)
 				{
 					go=Instantiate(m_weaponButton) as GameObject;
-					PlayerInfo.EquipmentStatus es=DataCache.CurrentPlayerInfo.GetEquipStatus(weaponName);
 					go.GetComponent<UIListItemContainer>().StrParam=weaponName;
 					InitEquipButton(go,equipScript,weaponName,Actor.EquipEnum.Weapon,m_weaponCollect);
 					// Names containing "_A_" go to the upper (weapon A) list. Any other name,
@@ -123,33 +77,18 @@
 					if(weaponName.Contains("_A_"))
 					{
 						m_weaponUpScroll.AddItem(go);
-						// The shown attack is the level's base attack plus the attack power of
-						// every Equipped or Prepared item in that slot. For example, base 30 plus
-						// one equipped item of 12 shows 42.
-						if(es==PlayerInfo.EquipmentStatus.Equipped
-						  ||es==PlayerInfo.EquipmentStatus.Prepared)
-						{
-							weaponAAtk+=(int)equipScript.m_attackPower;	
-						}
-						
 						upCount++;
 					}
 					else{
 						m_weaponDownScroll.AddItem(go);
-						if(es==PlayerInfo.EquipmentStatus.Equipped
-						  ||es==PlayerInfo.EquipmentStatus.Prepared)
-						{
-							weaponBAtk+=(int)equipScript.m_attackPower;	
-						}
 						downCount++;	
 					}
 				}
 			}
 		}
-		// Set only after the loop, because the totals include the equipped-item bonuses added
-		// inside it.
-		m_weaponAAtkText.Text=DataTables.GetTextDataByID((int)TextDataEnum.ATTACK,LanguageType)+weaponAAtk;
-		m_weaponBAtkText.Text=DataTables.GetTextDataByID((int)TextDataEnum.ATTACK,LanguageType)+weaponBAtk;
+		// Both header panels are filled by the same routine that refreshes them later.
+		RefreshWeaponHeader(Global.WeaponType.Weapon_1);
+		RefreshWeaponHeader(Global.WeaponType.Weapon_2);
 		// Deactivated only after every button has copied its icon UVs from this collection in
 		// InitEquipButton.
 		m_weaponCollect.SetActiveRecursively(false);
@@ -443,6 +382,8 @@
 	/// <summary>
 	/// Refreshes an existing row after the player's status for equipName changes. Text, icon, lock
 	/// picture and price are not rebuilt, so the row must first have gone through InitEquipButton.
+	/// For a weapon row, the matching A or B header panel is refilled too, so its attack total
+	/// follows equip changes.
 	/// </summary>
 	void UpdateEquipItem(GameObject go,string equipName)
 	{
@@ -620,5 +561,82 @@
 			}
 			break;
 		}
+		// A weapon row's equip change also moves its header's attack total.
+		if(GetEquipTypeWithName(equipName)==Actor.EquipEnum.Weapon)
+		{
+			RefreshWeaponHeader(equipName.Contains("_A_")?Global.WeaponType.Weapon_1:Global.WeaponType.Weapon_2);
+		}
+	}
+	/// <summary>
+	/// Refills one weapon header panel: Weapon_1 is the upper A panel, Weapon_2 the lower B panel.
+	/// Shows the current level, the level's base attack plus every Equipped or Prepared item of
+	/// that slot, and either the next upgrade price or the Max label. Does nothing until
+	/// InitWeaponPanel has found the header widgets.
+	/// </summary>
+	void RefreshWeaponHeader(Global.WeaponType weaponType)
+	{
+		bool isWeaponA=(weaponType==Global.WeaponType.Weapon_1);
+		SpriteText levelText=isWeaponA?m_weaponALevelText:m_weaponBLevelText;
+		SpriteText atkText=isWeaponA?m_weaponAAtkText:m_weaponBAtkText;
+		SpriteText moneyText=isWeaponA?m_weaponAMoneyText:m_weaponBMoneyText;
+		EZScreenPlacement moneyIconSP=isWeaponA?m_weaponAMoneyIconSP:m_weaponBMoneyIconSP;
+		PackedSprite moneyIcon=isWeaponA?m_weaponAMoneyIcon:m_weaponBMoneyIcon;
+		SpriteText upgradText=isWeaponA?m_weaponAUpgradText:m_weaponBUpgradText;
+		SpriteText maxText=isWeaponA?m_weaponAMaxText:m_weaponBMaxText;
+		if(levelText==null)
+		{
+			return;	
+		}
+		int weaponLevel=DataCache.CurrentPlayerInfo.GetWeaponLevel(SelectCharacterType,weaponType);
+		int weaponAtk=(int)DataTables.GetWeaponData(SelectCharacterType,weaponType,weaponLevel).m_atkPow;
+		levelText.Text=DataTables.GetTextDataByID((int)TextDataEnum.LEVEL,LanguageType)+weaponLevel;
+		// The next level is looked up to get the upgrade price. A null result means the weapon is
+		// at its top level, so the price and upgrade label are hidden and the Max label is shown.
+		WeaponData nextWeaponData=DataTables.GetWeaponData(SelectCharacterType,weaponType,weaponLevel+1);
+		if(nextWeaponData==null)
+		{
+			moneyText.Hide(true);
+			upgradText.Hide(true);
+			moneyIcon.Hide(true);
+			maxText.Hide(false);	
+		}
+		else{
+			moneyText.Text=nextWeaponData.m_cost.ToString();
+			// Shifts the coin icon left by half the price text's width so it sits beside the
+			// centred number. For example, a 40-pixel-wide "1500" puts the icon at -20.
+			int length=(int)moneyText.GetScreenWidth(moneyText.Text);
+			moneyIconSP.PositionOnScreen(-length/2,0,0);
+			moneyText.Hide(false);
+			upgradText.Hide(false);
+			moneyIcon.Hide(false);
+			maxText.Hide(true);
+		}
+		// Names containing "_A_" belong to the A slot and every other name to the B slot, as in the
+		// lists. For example, base 30 plus one equipped item of 12 shows 42. Items with no prefab
+		// or no Equipment component add nothing.
+		List<string> weaponlist=DataCache.m_stringWeapon[(int)SelectCharacterType];
+		for(int i=0;i<weaponlist.Count;i++)
+		{
+			string weaponName=weaponlist[i];
+			if(weaponName.Contains("_A_")!=isWeaponA)
+			{
+				continue;	
+			}
+			PlayerInfo.EquipmentStatus es=DataCache.CurrentPlayerInfo.GetEquipStatus(weaponName);
+			if(es!=PlayerInfo.EquipmentStatus.Equipped&&es!=PlayerInfo.EquipmentStatus.Prepared)
+			{
+				continue;	
+			}
+			GameObject equipPerfab=Actor.GetEquipPerfabObject(weaponName,Actor.EquipEnum.Weapon,SelectCharacterType);
+			if(equipPerfab)
+			{
+				Equipment equipScript=equipPerfab.GetComponent<Equipment>();
+				if(equipScript)
+				{
+					weaponAtk+=(int)equipScript.m_attackPower;	
+				}
+			}
+		}
+		atkText.Text=DataTables.GetTextDataByID((int)TextDataEnum.ATTACK,LanguageType)+weaponAtk;
 	}
 }
